When a download run by IOManager is stopped early without an error, its end event looks exactly like that of a completed download. The window's end handler should learn from the event itself whether reading was cancelled, so it doesn't treat a partial download as finished.

IOManagerEndEventArgs carries only an exception. Read raises ReadADFiles, keeps whatever it throws in error, and builds the end arguments from that alone. A reader that notices the cancel request and simply returns leaves error null, which is also the result of a full download. The handler therefore gets the same arguments for two outcomes that call for different actions. The arguments passed to the reader also inherit Cancel from CancelEventArgs, but Read creates them inline and drops them, so a reader that sets Cancel has no effect.

A handler could look at IOManager.cancel itself, but that is the wrong moment. With a window handle the end event is posted through BeginInvoke, and the field may have changed by the time the handler runs. I prefer to take the state once on the worker, right after the reading step, and carry it in the arguments. Throwing an OperationCanceledException instead would put cancellation into exception. The existing end handler tests exception for null and formats its message as a download error, so a deliberate stop would show up as a failure.

The new cancelled field is true when either the manager's cancel flag is set or the reader set Cancel on its arguments. If the reader returns normally after a stop request, the handler today gets a null exception and nothing else; with the change it gets a null exception and cancelled true. If the reader throws an IOException with no stop request, it gets that exception as before, with cancelled false. When both happen, both are reported, because hiding the exception would change what handlers see now. The one-argument constructor stays and means not cancelled.

One limit remains: a request that arrives just as the last file completes is still reported as cancelled, since the flag records the request and not how much was read. The field's comment says so. A test should pin down four cases: normal return, return after a stop request, return with Cancel set by the reader, and a throw, checking exception and cancelled in each.

@@ -57,19 +57,30 @@
 		}
 	}
 
-	/// <summary>Passed to the reading step of IOManager; the reader checks IOManager.cancel itself.</summary>
+	/// <summary>
+	/// Passed to the reading step of IOManager; the reader checks IOManager.cancel itself. A reader
+	/// that stops early on its own sets Cancel, the end is then reported as cancelled.
+	/// </summary>
 	public class IOManagerCancelEventArgs : CancelEventArgs
 	{
 	}
 
-	/// <summary>End of the reading step: the exception that stopped it, or null.</summary>
+	/// <summary>End of the reading step: the exception that stopped it, or null, and whether it was cancelled.</summary>
 	public class IOManagerEndEventArgs : EventArgs
 	{
 		public Exception exception;
+		/// <summary>A stop was requested before the reading step ended; exception can be set as well.</summary>
+		public bool cancelled;
 
 		public IOManagerEndEventArgs(Exception exception)
+			: this(exception, false)
+		{
+		}
+
+		public IOManagerEndEventArgs(Exception exception, bool cancelled)
 		{
 			this.exception = exception;
+			this.cancelled = cancelled;
 		}
 	}
 
@@ -101,15 +112,16 @@
 		private void Read()
 		{
 			Exception error = null;
+			IOManagerCancelEventArgs readArgs = new IOManagerCancelEventArgs();
 			try
 			{
-				ReadADFiles?.Invoke(this, new IOManagerCancelEventArgs());
+				ReadADFiles?.Invoke(this, readArgs);
 			}
 			catch (Exception ex)
 			{
 				error = ex;
 			}
-			IOManagerEndEventArgs args = new IOManagerEndEventArgs(error);
+			IOManagerEndEventArgs args = new IOManagerEndEventArgs(error, cancel || readArgs.Cancel);
 			if (owner != null && owner.IsHandleCreated)
 				owner.BeginInvoke(new Action(() => EndReadADFiles?.Invoke(this, args)));
 			else
